Once a window asks the full-screen background for taps, drags or remote Enter input, it cannot give that input back: notices keep flowing until the mediator goes away, and asking twice attaches the same callbacks twice. Each existing register notice needs a counterpart that stops its kind, named with `unregister` in place of `register`, for example `screendowncmds_unregister_drag_screen_event_2d`. Registering again must resume the kind, and repeated registration must not attach it twice. A drag already announced must still reach its end notice, and the background must never move. Removing the mediator should stop every kind.

The mediator turns input on a full-screen background into notices, and each kind of input starts only when its register notice arrives. That half works well. The other half does not exist: the comment above the notice list says each notice only sets up a binding, and the only place that undoes anything is OnRemoved, which handles just the TV button and the two Enter bindings. A window that needs drags for one step of a lesson therefore keeps producing drag notices for as long as the background lives.

A second weakness sits in the same lines. RegisterDownEvent calls `_view.Bg.OnDown(OnDownBg)` unconditionally, RegisterUpEvent does the same with OnUp, and the drag registration adds a fresh DragEvent2DWidget each time. The Enter bindings call Caster.Add without checking whether they are already there. If two windows both ask for drags, two widgets end up on the background and every step is probably sent out twice. For Enter, one later Caster.Remove probably leaves the second entry behind.

Both problems have one cause: the class does not remember what it has set up. So I want it to keep that state, and to separate two questions that the code currently treats as one. Is the callback attached to the background, and does anybody currently want the notices? The first changes once and never back; the second can go on and off as often as the windows like.

The obvious alternative is to detach the tap callbacks and destroy the drag widget when a kind is unregistered. These lines only show how to attach them, through OnDown, OnUp and SetDrag, and I see no detach call that I could rely on. An enabled flag checked in the handlers needs nothing new from the gesture library and behaves predictably. For Enter the situation differs: Caster.Remove is already used here, so there I do a real removal and keep only a bound flag.

The drag case has a trap. OnDragBg puts the background back to `_oriPos` on every step, presumably because the widget would otherwise move it. If I returned early from a disabled drag before that assignment, the background could slide away under the finger after an unregister, because the widget stays attached. So the drag start must always save the position and every step must always restore it. Only the sending of the notice depends on whether the kind is wanted.

The next question is what happens when the unregister arrives in the middle of a drag. A listener that has received the start notice usually holds something open, such as a stroke, until the end notice closes it. Cutting the stream would leave it hanging, and inventing an end notice at that moment would need a position I do not have. I let an announced drag run to its end and apply the unregister to the next start. The reverse follows as well: a registration that resumes during an unannounced drag waits for the next one, so nobody receives steps without a start.

A single boolean for the announced state would be wrong with two fingers. If finger 0 starts, the kind is unregistered and finger 1 then starts, the boolean would be overwritten and finger 0 would lose its end. I therefore keep a set of pointer ids taken from the PointerEventData that the events already carry. A start either adds its id or removes it, and the removal also clears a stale id left behind when an earlier end never arrived. The end takes the id out and sends only if it was there.

Take a drag by pointer 0 that starts at (100, 200), moves to (150, 200) and ends at (180, 200). With present code the three notices go out with those positions, and there is no way to prevent the same for the following drag. With the new code and an unregister just after the start, the move and end still go out with (150, 200) and (180, 200). A second drag starting at (300, 400) then sends nothing, while the background is still restored on every step.

Taps are simpler because down and up are separate kinds with separate registrations. A press at (540, 960) sends the down notice today on every press once it has been asked for. After the new unregister notice the same press sends nothing, and after another register it sends (540, 960) once. I do not tie up to down: a window may register only one of them, so withholding an up because no down was announced would break that use. The consequence is that unregistering up while a finger is held suppresses that release, and the field comments say the flags apply at once.

On TV the down registration does more. It adds the background to the default manifest, makes it the default item and hides the cursor. Unregistering down should take the background out of the manifest, which is the removal OnRemoved performs today, so that code moves into the unregister path and OnRemoved calls it. For a repeated registration I guard only the add-button notification. The default item is still set and the cursor still hidden each time, because a caller may be repeating the notice to bring focus back. I leave the cursor setting alone on unregister, since OnRemoved does not restore it today either.

OnRemoved then becomes five calls, one per kind. On TV it keeps its order: the button removal first, then the press binding, then the release binding. The Enter removals now happen only if the binding was made, which drops a pointless Remove call. On other devices the method does nothing today; it now switches off taps and new drags as well, which matters if the background object outlives its mediator. A drag already announced may still finish.

For callers, the existing register notices keep their names, and the triggered notices keep theirs along with their positions. The view builds this mediator by passing itself as the only argument, and that construction is unaffected. UnBindPressEnterButton and UnBindReleaseEnterButton stay public and parameterless, and calling either twice becomes harmless. The visible differences are the five new notices, the single attachment after repeated registration and the wider stop on removal.

One point still has to be checked outside this class. A listener may react to an Enter press by unregistering that very kind, which calls Caster.Remove while the caster is probably still dispatching. The same could already happen today if a listener removed the mediator during a press, so the risk is not new, but it becomes easier to reach. Tap and drag do not have it, because their unregister only changes flags and, for down on TV, sends the button removal, with no Caster.Remove call.

Tests should pin down the sequences rather than the flags. Registering drag twice and dragging once must give exactly one start and one end. Unregistering mid-drag must still deliver the end, and the next drag must stay silent with the background in its saved position. Two pointers with an unregister between their starts should yield the first pointer's end only. On TV, register, unregister, register should send add, remove, add for the button, and removing the mediator afterwards should send exactly one more remove.

@@ -2,10 +2,11 @@
  * Turns presses on a full-screen background into notifications that carry the pointer's screen
  * position. Nothing is bound when the mediator is registered: each input kind (tap down, tap up,
  * 2D drag, remote Enter press, remote Enter release) is bound only when its own register notice
- * arrives in HandleNotices. On TV devices the background is also added to the default
+ * arrives in HandleNotices, and is stopped again by the matching unregister notice. Tap and drag
+ * callbacks stay attached to the background once bound; while their kind is unregistered they send
+ * nothing. On TV devices the background is also added to the default
  * remote-control manifest, and Enter presses and releases are sent out as the same down and up
- * notices as taps, using the current mouse position. OnRemoved undoes the TV button registration
- * and the remote Enter bindings.
+ * notices as taps, using the current mouse position. OnRemoved unregisters every input kind.
  */
 using System.Collections.Generic;
 using Babybus.Evo.Gestures;
@@ -30,10 +31,35 @@
         /// </summary>
         private bool _isTV;
         /// <summary>
-        /// Set only after the add-button notification has been sent, so OnRemoved sends the
-        /// matching remove notification only when there is something to remove.
+        /// True while the background is a button of the default manifest, so it is added only once
+        /// and the remove notification is sent only when there is something to remove.
         /// </summary>
         private bool _isBindTVButton;
+        /// <summary>
+        /// The Bound flags record that a callback is attached to the background. They never go back
+        /// to false, so registering a kind again does not attach it a second time.
+        /// </summary>
+        private bool _isDownBound;
+        private bool _isUpBound;
+        private bool _isDragBound;
+        /// <summary>
+        /// The Enabled flags record whether a kind is currently registered. Taps follow them at
+        /// once; a drag follows them when it starts.
+        /// </summary>
+        private bool _isDownEnabled;
+        private bool _isUpEnabled;
+        private bool _isDragEnabled;
+        /// <summary>
+        /// Unlike the taps, the remote Enter handlers are really removed from the caster, so one
+        /// flag for each is enough.
+        /// </summary>
+        private bool _isPressEnterBound;
+        private bool _isReleaseEnterBound;
+        /// <summary>
+        /// Pointer ids of the drags whose start was sent out. Only these send drag and end notices,
+        /// so every announced drag is also finished.
+        /// </summary>
+        private readonly HashSet<int> _announcedDrags = new HashSet<int>();
 
         public UI_Frm_ScreenDownCheckMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -54,21 +80,56 @@
         /// </summary>
         private void RegisterDownEvent()
         {
-            _view.Bg.OnDown(OnDownBg);
+            _isDownEnabled = true;
+            if (!_isDownBound)
+            {
+                _isDownBound = true;
+                _view.Bg.OnDown(OnDownBg);
+            }
+
             if (_isTV)
             {
-                _isBindTVButton = true;
-                AppCore.Facade.SendNotification("tvremotecontrollercmds_add_button",
-                    new object[] { TVRemoteProxy.DefaultManifestName, _view.Bg });
+                if (!_isBindTVButton)
+                {
+                    _isBindTVButton = true;
+                    AppCore.Facade.SendNotification("tvremotecontrollercmds_add_button",
+                        new object[] { TVRemoteProxy.DefaultManifestName, _view.Bg });
+                }
+
+                // Repeated on every registration, so registering again also brings the focus back.
                 AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item",
                     new object[] { TVRemoteProxy.DefaultManifestName, _view.Bg });
                 RemoteControlManager.IsShowCursor = false;
             }
         }
 
+        /// <summary>
+        /// On TV, this also takes the background out of the default manifest.
+        /// </summary>
+        private void UnregisterDownEvent()
+        {
+            _isDownEnabled = false;
+            if (_isTV && _isBindTVButton)
+            {
+                _isBindTVButton = false;
+                AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_button",
+                    new object[] { TVRemoteProxy.DefaultManifestName, _view.Bg });
+            }
+        }
+
         private void RegisterUpEvent()
         {
-            _view.Bg.OnUp(OnUpBg);
+            _isUpEnabled = true;
+            if (!_isUpBound)
+            {
+                _isUpBound = true;
+                _view.Bg.OnUp(OnUpBg);
+            }
+        }
+
+        private void UnregisterUpEvent()
+        {
+            _isUpEnabled = false;
         }
 
         /// <summary>
@@ -77,31 +138,39 @@
         /// </summary>
         private void RegisterDragEvent()
         {
-            AddWidget<DragEvent2DWidget>(_view.Bg.transform).SetDrag(AppCore.UI.uiCanvas, OnDownBg, OnDragBg,
-                OnEndDragBg);
-        }
-
-        /// <summary>
-        /// Runs the TV cleanup even when the Enter bindings were never made; the unbind methods
-        /// repeat the _isTV check.
+            _isDragEnabled = true;
+            if (!_isDragBound)
+            {
+                _isDragBound = true;
+                AddWidget<DragEvent2DWidget>(_view.Bg.transform).SetDrag(AppCore.UI.uiCanvas, OnDownBg, OnDragBg,
+                    OnEndDragBg);
+            }
+        }
+
+        /// <summary>
+        /// Takes effect with the next drag; one that was already announced still runs to its end
+        /// notice.
+        /// </summary>
+        private void UnregisterDragEvent()
+        {
+            _isDragEnabled = false;
+        }
+
+        /// <summary>
+        /// Stops every input kind; a kind that was never registered is left alone.
         /// </summary>
         protected override void OnRemoved()
         {
-            if (_isTV)
-            {
-                if (_isBindTVButton)
-                {
-                    _isBindTVButton = false;
-                    AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_button", new object[] { TVRemoteProxy.DefaultManifestName, _view.Bg });
-                }
-                UnBindPressEnterButton();
-                UnBindReleaseEnterButton();
-            }
-        }
-
-        /// <summary>
-        /// Each notice here only sets up a binding; the matching "triggered" notices are sent later
-        /// from the input handlers.
+            UnregisterDownEvent();
+            UnregisterUpEvent();
+            UnregisterDragEvent();
+            UnBindPressEnterButton();
+            UnBindReleaseEnterButton();
+        }
+
+        /// <summary>
+        /// Each notice here only starts or stops one input kind; the matching "triggered" notices
+        /// are sent later from the input handlers.
         /// </summary>
         public override List<string> ListenNotices()
         {
@@ -111,6 +180,11 @@
             name.Add("screendowncmds_register_drag_screen_event_2d");
             name.Add("screendowncmds_register_down_screen_event_tv_enter");
             name.Add("screendowncmds_register_up_screen_event_tv_enter");
+            name.Add("screendowncmds_unregister_down_screen_event");
+            name.Add("screendowncmds_unregister_up_screen_event");
+            name.Add("screendowncmds_unregister_drag_screen_event_2d");
+            name.Add("screendowncmds_unregister_down_screen_event_tv_enter");
+            name.Add("screendowncmds_unregister_up_screen_event_tv_enter");
             return name;
         }
 
@@ -133,6 +207,21 @@
                 case "screendowncmds_register_up_screen_event_tv_enter":
                     BindReleaseEnterButton();
                     break;
+                case "screendowncmds_unregister_down_screen_event":
+                    UnregisterDownEvent();
+                    break;
+                case "screendowncmds_unregister_up_screen_event":
+                    UnregisterUpEvent();
+                    break;
+                case "screendowncmds_unregister_drag_screen_event_2d":
+                    UnregisterDragEvent();
+                    break;
+                case "screendowncmds_unregister_down_screen_event_tv_enter":
+                    UnBindPressEnterButton();
+                    break;
+                case "screendowncmds_unregister_up_screen_event_tv_enter":
+                    UnBindReleaseEnterButton();
+                    break;
             }
         }
 
@@ -146,6 +235,9 @@
 
         private void OnDownBg(DownEvent downEvent)
         {
+            if (!_isDownEnabled)
+                return;
+
             // Forwards the press position, such as (540, 960) in screen pixels, to whoever listens
             // for the down notice.
             SendNotification("screendowncmds_down_screen_event_triggered", downEvent.PointerEventData.position);
@@ -153,25 +245,43 @@
 
         private void OnUpBg(UpEvent upEvent)
         {
+            if (!_isUpEnabled)
+                return;
+
             SendNotification("screendowncmds_up_screen_event_triggered", upEvent.PointerEventData.position);
         }
 
         private void OnDownBg(DragEvent2D downEvent)
         {
+            // Saved even while drags are unregistered, because OnDragBg always restores it.
             _oriPos = _view.Bg.transform.position;
+            if (!_isDragEnabled)
+            {
+                // Clears an id left over from an earlier drag that never reported its end.
+                _announcedDrags.Remove(downEvent.PointerEventData.pointerId);
+                return;
+            }
+
+            _announcedDrags.Add(downEvent.PointerEventData.pointerId);
             SendNotification("screendowncmds_down_screen_event_2d_triggered", downEvent.PointerEventData.position);
         }
 
         private void OnDragBg(DragEvent2D dragEvent)
         {
             // Resets the background to the position saved when the drag began, so dragging never
-            // moves it.
+            // moves it, whether or not the drag is sent out.
             _view.Bg.transform.position = _oriPos;
+            if (!_announcedDrags.Contains(dragEvent.PointerEventData.pointerId))
+                return;
+
             SendNotification("screendowncmds_drag_screen_event_2d_triggered", dragEvent.PointerEventData.position);
         }
 
         private void OnEndDragBg(DragEvent2D endDragEvent)
         {
+            if (!_announcedDrags.Remove(endDragEvent.PointerEventData.pointerId))
+                return;
+
             SendNotification("screendowncmds_enddrag_screen_event_2d_triggered", endDragEvent.PointerEventData.position);
         }
 
@@ -180,8 +290,9 @@
 
         private void BindPressEnterButton()
         {
-            if (_isTV)
-            {
+            if (_isTV && !_isPressEnterBound)
+            {
+                _isPressEnterBound = true;
                 RemoteControlManager.Caster.Add("HandlePress", OnPressEnter);
             }
         }
@@ -207,16 +318,18 @@
 
         public void UnBindPressEnterButton()
         {
-            if (_isTV)
-            {
+            if (_isTV && _isPressEnterBound)
+            {
+                _isPressEnterBound = false;
                 RemoteControlManager.Caster.Remove("HandlePress", OnPressEnter);
             }
         }
 
         private void BindReleaseEnterButton()
         {
-            if (_isTV)
-            {
+            if (_isTV && !_isReleaseEnterBound)
+            {
+                _isReleaseEnterBound = true;
                 RemoteControlManager.Caster.Add("HandleRelease", OnReleaseEnter);
             }
         }
@@ -236,8 +349,9 @@
 
         public void UnBindReleaseEnterButton()
         {
-            if (_isTV)
-            {
+            if (_isTV && _isReleaseEnterBound)
+            {
+                _isReleaseEnterBound = false;
                 RemoteControlManager.Caster.Remove("HandleRelease", OnReleaseEnter);
             }
         }
